Low-temperature warnings from a vault controller are translated as environmental events, but isolating one is not supported. An incoming isolation that names TempLowWarning produces no message at all, and an outgoing isolation of an Environmental event is sent with Fire as its alarm type, so the wrong alarm is named. Isolations of low-temperature warnings should translate in both directions, matching how the alarm itself is already reported. Fire and Sabotage isolations must behave as they do today, incoming isolations of any other alarm type must still yield nothing, and alarm translation must not change.

The translator knows three internal alarm types on the alarm path: Fire becomes Firmware, Sabotage becomes Sabotage, and TempLowWarning becomes Environmental. The isolation path has its own switch over the same alarm type, and that one lists only Fire and Sabotage before a default that returns null. A low-temperature warning can therefore be reported as an alarm, yet the isolation of that same alarm is dropped. The comment above the isolation switch says it uses the same mapping as the alarm path, which is true for Fire but not for the set as a whole.

The outgoing direction has a matching gap with a worse result. When an isolate event carries an isolated type, the switch in the isolate branch recognises Firmware and Sabotage and nothing else. Its own comment says that any other type keeps Fire as the alarm type. An Environmental isolation is thus not refused; it goes out naming a fire alarm, which is a different thing from what the sender asked for.

The cause on the incoming side is that one mapping is written twice and the two copies have drifted. I could simply add a TempLowWarning case to the isolation switch, and that would fix today's symptom. But the lists would still be separate, and the next alarm type added to one could just as easily be missed in the other. I prefer a single private helper, GetAlarmEventType, that both incoming paths call.

The two paths disagree on what to do with an alarm type that has no mapping, and that difference has to survive. The alarm path keeps the initial Firmware event type, while the isolation path gives up and returns null. So the helper should not pick a fallback itself. It returns a nullable event type, with null meaning there is no mapping, and each caller decides. The alarm path uses the null-coalescing operator to fall back to the current eventType, and the isolation path checks HasValue and returns null as before.

For the outgoing direction I only add an Environmental case that sets TempLowWarning. A second helper for the reverse mapping is tempting for symmetry, but the isolate branch relies on leaving internalType alone when nothing matches, and a helper would need the same nullable handling to serve a three-case switch. One more case in the existing style is smaller and easy to check against the forward mapping.

Take an incoming isolation whose AlarmType is TempLowWarning. Under the present lines it matches neither case, reaches the default and the method returns null, so no event comes out. Under the new lines the helper returns Environmental, isolatedType holds that value, the HasValue check passes and the method carries on with the event type already set to Isolate. An isolation with AlarmType Fire gives Firmware in both versions, and one with WarningToSetBell gives null in both, since neither the old switch nor the helper lists it.

Going the other way, take a VaultControllerIsolateEvent whose EventIsolated is Environmental. Today the switch has no case for it, so internalType stays at Fire. With the new case it becomes TempLowWarning, which is exactly the value the incoming side turns back into Environmental. An event with no EventIsolated value never enters the switch and keeps Fire, as does one whose isolated type is something like WatchDog. I leave that fallback alone, because changing it would alter what existing senders get.

Callers do see a difference in these two cases, and only there: a message where they used to get null, and a different alarm type in the outgoing payload. The constructor keeps its three arguments, so the places in ZendenexTranslator that create this class with an offset, a system id and the time-zone configuration are unaffected. Whatever consumes isolate events probably treats the isolated type generically, but it is worth checking that nothing there assumes only Firmware and Sabotage can appear.

Several comments need to move with the behaviour. The summary on the incoming method says an isolation returns null for anything other than Fire or Sabotage, which would become false, and the outgoing comment about which types keep Fire would as well. The remark about the alarm switch having no default goes away with the switch, but the fact behind it, that unmapped alarms stay Firmware, is still worth stating where the fallback now sits.

Tests should pin down the isolation of TempLowWarning in both directions, ideally as a round trip, for both the isolate and the de-isolate function codes, since both probably run through this same mapping. They should also hold the edges still: Fire and Sabotage isolations unchanged, an unmapped isolation returning null, and an unmapped alarm still coming out as Firmware. That last one matters most to me, because the alarm path now goes through shared code and its fallback is the easiest thing to lose in a later cleanup.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Returns null when the payload is not an ZendenexEvent, when the function code or status
-        /// type is not handled, or when an isolation names an alarm type other than Fire or
-        /// Sabotage. Otherwise it returns exactly one message.
+        /// type is not handled, or when an isolation names an alarm type other than Fire,
+        /// Sabotage or TempLowWarning. Otherwise it returns exactly one message.
         /// </summary>
         public override ICollection<Message> ToOpenSolrovia(ZendenexMessage message, LogicalAddress sourceAddress, int sequenceId, bool sequenceIdReset)
         {
@@ -101,20 +101,8 @@
                     var alarm = rtuMessage as InternalAlarmEvent;
                     acContDevNo = (ushort)alarm.DeviceNumber;
                     deviceId = alarm.DeviceId;
-                    // This switch has no default, so any other alarm type keeps the initial
-                    // Firmware event type.
-                    switch (alarm.AlarmType)
-                    {
-                        case InternalAlarmType.Fire:
-                            eventType = VaultControllerEventType.Firmware;
-                            break;
-                        case InternalAlarmType.Sabotage:
-                            eventType = VaultControllerEventType.Sabotage;
-                            break;
-                        case InternalAlarmType.TempLowWarning:
-                            eventType = VaultControllerEventType.Environmental;
-                            break;
-                    }
+                    // An alarm type without a mapping keeps the initial Firmware event type.
+                    eventType = GetAlarmEventType(alarm.AlarmType) ?? eventType;
 
                     break;
 
@@ -145,19 +133,11 @@
                     }
 
                     eventType = VaultControllerEventType.Isolate;
-                    // Fire maps to Firmware here, the same mapping the alarm path uses, so both
-                    // directions agree on the isolated type.
-                    switch (((InternalAlarmEvent)isolate).AlarmType)
-                    {
-                        case InternalAlarmType.Fire:
-                            isolatedType = VaultControllerEventType.Firmware;
-                            break;
-                        case InternalAlarmType.Sabotage:
-                            isolatedType = VaultControllerEventType.Sabotage;
-                            break;
-                        default:
-                            return null;
-                    }
+                    // The alarm path uses the same mapping, so a mapped alarm and its isolation
+                    // agree on the type. An isolation without a mapping is not translated.
+                    isolatedType = GetAlarmEventType(((InternalAlarmEvent)isolate).AlarmType);
+                    if (!isolatedType.HasValue)
+                        return null;
 
                     break;
 
@@ -219,6 +199,26 @@
 
             // A message that passes every check always produces a list with exactly one element.
             return new List<Message> { eventMessage };
+        }
+
+        /// <summary>
+        /// Maps a native alarm type to its event type, for alarms and isolations alike. Returns
+        /// null when the alarm type has no event type of its own, and the caller decides what
+        /// that means.
+        /// </summary>
+        private static VaultControllerEventType? GetAlarmEventType(InternalAlarmType alarmType)
+        {
+            switch (alarmType)
+            {
+                case InternalAlarmType.Fire:
+                    return VaultControllerEventType.Firmware;
+                case InternalAlarmType.Sabotage:
+                    return VaultControllerEventType.Sabotage;
+                case InternalAlarmType.TempLowWarning:
+                    return VaultControllerEventType.Environmental;
+                default:
+                    return null;
+            }
         }
 
         public override ZendenexMessage ToZendenex(Message message)
@@ -306,8 +306,8 @@
             {
                 var isolateMessage = message as VaultControllerIsolateEvent;
                 // If the message is not a VaultControllerIsolateEvent, or it has no isolated type,
-                // or that type is neither Firmware nor Sabotage, the payload keeps Fire as its
-                // alarm type.
+                // or that type is not Firmware, Sabotage or Environmental, the payload keeps Fire
+                // as its alarm type.
                 if (isolateMessage != null && isolateMessage.EventIsolated.HasValue)
                 {
                     switch (isolateMessage.EventIsolated.Value)
@@ -317,6 +317,9 @@
                             break;
                         case VaultControllerEventType.Sabotage:
                             internalType = InternalAlarmType.Sabotage;
+                            break;
+                        case VaultControllerEventType.Environmental:
+                            internalType = InternalAlarmType.TempLowWarning;
                             break;
                     }
                 }
